Animation buttons only offer a name cut to 10 characters, so long names with the same start look alike. Views need the animation's complete name from the model, and a way to tell whether the button text is shortened. The button text stays as it is.

AnimationName passes the stored name through StringFunctions.Truncate with a limit of 10, while the animationName field keeps the whole text. The field is private, so a view that binds to this model's own name property only ever gets the short form. That suits a small button, but animations tend to be named by a shared prefix plus a direction or state, and the part that tells them apart is the part that gets cut.

Raising the limit or making it adjustable would change or complicate the button layout and still leave some names cut. A caller can already go through AnimationToPlay.Ref, as existing code does to fetch the chosen animation, but a binding should not need to dig through a handle for text the model already holds. So I expose the field read-only as FullAnimationName and add IsAnimationNameShortened, which lets a view show a tooltip or second line only when it adds something. AnimationName keeps its getter and its result.

For the flag I compare AnimationName with the field instead of testing the length against 10 again. That keeps the limit in one spot, and whatever Truncate does at exactly 10 characters or with a marker at the end, the flag reflects what the button really shows. Both new values depend on the same field, so the AnimationName setter has to announce them too; otherwise a bound view could keep a stale full name after a change. The file's opening comment mentions only a display name, so it needs to cover the new values.

Take "Walk_North_East" and "Walk_North_West": today both probably come out as "Walk_North", perhaps with a marker, and nothing else on the model separates them by name except the animation behind AnimationToPlay.Ref. With the new properties FullAnimationName returns each name whole and the flag is true. For "Idle" both names should read "Idle" and the flag should be false. A test should pin those cases, a name of exactly 10 characters, and an unchanged AnimationName.

@@ -1,6 +1,7 @@
 /*
  * Wraps one sprite animation handle for display as a button in the all-animations popup. It
- * exposes the handle and a display name. Pressing a button sets one style variant and clicking
+ * exposes the handle, a shortened display name, and the full name together with a flag telling
+ * whether the display name was cut. Pressing a button sets one style variant and clicking
  * sets another; when the model was created with a parent view model, a click also reports this
  * model to that parent.
  */
@@ -49,7 +50,25 @@
             {
                 animationName = value;
                 NotifyPropertyChange(nameof(AnimationName));
+                NotifyPropertyChange(nameof(FullAnimationName));
+                NotifyPropertyChange(nameof(IsAnimationNameShortened));
             }
+        }
+
+        /// <summary>
+        /// The whole animation name, for views with more room than the button
+        /// </summary>
+        public string FullAnimationName
+        {
+            get { return animationName; }
+        }
+
+        /// <summary>
+        /// True when AnimationName differs from the full name because it was cut
+        /// </summary>
+        public bool IsAnimationNameShortened
+        {
+            get { return AnimationName != animationName; }
         }
 
         AllEntitySpriteAnimationsPopupVM ParentVM;
